The Increase and Decrease commands each carry their own copy of the missing-value check and the culture-invariant conversion that decide whether a step is possible. Keep that rule in one place so the two cannot drift apart, with unchanged availability for both commands.

Both CanExecuteCommand overrides start the same way: they test Value against null, then read Value again and pass it to Convert.ToDouble with the invariant culture. Only what follows differs: Increase adds Increment and compares with Maximum, Decrease subtracts it and compares with Minimum. If someone changes how a value is read in one override and forgets the other, the two buttons disagree about the same editor.

I put the reading step in XamNumericEditorCommandBase, next to the abstract CanExecuteCommand, and have it return a nullable double: null for no value, otherwise the converted number. C# lifts the arithmetic and the comparison, so a null operand makes <= and >= false, which is the answer the explicit check gives today. I considered sharing the whole bounds test through a signed step, but the two directions use different limits and operators, and a flag to choose between them would read worse than the two short expressions. The helper is internal, because a protected member would add to what outside subclasses see, and nothing calls for that.

With value 9, increment 2 and maximum 10, the present Increase expression computes 11 <= 10 and returns false; the new one computes the same. With value 1, increment 2 and minimum 0, Decrease gets -1 >= 0, false both ways. With a null Value the present code stops at the null check, while the new code carries null through the sum and still returns false. A value that cannot be converted still throws from Convert.ToDouble.

One small difference is that Increment and the limit are now read even when Value is null; they are probably plain property reads, so this should not matter. The command source creates both commands with parameterless constructors, and those stay as they are. Tests should pin the null value for both commands, a step landing exactly on Maximum or Minimum, which must stay allowed, and a step just past each limit.

@@ -23,6 +23,17 @@
         /// <param name="xamWebNumericEditor">Command target.</param>
         /// <returns>True if the command can be executed, otherwise False.</returns>
         protected abstract bool CanExecuteCommand(XamNumericEditor xamWebNumericEditor);
+
+        /// <summary>
+        /// Reads the value of the target XamWebNumericEditor as a number, using the invariant culture.
+        /// </summary>
+        /// <param name="xamWebNumericEditor">Command target.</param>
+        /// <returns>The numeric value, or null when the editor has no value.</returns>
+        internal static double? GetCurrentValue(XamNumericEditor xamWebNumericEditor)
+        {
+            object value = xamWebNumericEditor.Value;
+            return value == null ? (double?)null : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Determines whether the command can execute in its current state.
@@ -79,10 +90,9 @@
         protected override bool CanExecuteCommand(XamNumericEditor xamWebNumericEditor)
         {
             // Disabled when there is no value, or when one full step would pass Maximum. Example:
-            // value 9, increment 2, maximum 10 gives 11 > 10, so the command is off. The value is
-            // converted with the invariant culture.
-            return xamWebNumericEditor.Value != null &&
-                Convert.ToDouble(xamWebNumericEditor.Value, System.Globalization.CultureInfo.InvariantCulture) + xamWebNumericEditor.Increment<= xamWebNumericEditor.Maximum;
+            // value 9, increment 2, maximum 10 gives 11 > 10, so the command is off. Comparing a
+            // null value gives false.
+            return GetCurrentValue(xamWebNumericEditor) + xamWebNumericEditor.Increment <= xamWebNumericEditor.Maximum;
         }
     }
 
@@ -109,8 +119,7 @@
         {
             // Mirrors Increase. Example: value 1, increment 2, minimum 0 gives -1 < 0, so the
             // command is off. A null value also disables it.
-            return xamWebNumericEditor.Value != null &&
-                Convert.ToDouble(xamWebNumericEditor.Value, System.Globalization.CultureInfo.InvariantCulture) - xamWebNumericEditor.Increment >= xamWebNumericEditor.Minimum;
+            return GetCurrentValue(xamWebNumericEditor) - xamWebNumericEditor.Increment >= xamWebNumericEditor.Minimum;
         }
     }
 }
